A cache refresh depends too heavily on each entity update going well. If one update throws, the run ends on the spot: the remaining types are not refreshed, no failure message appears and the synchronization state is never recorded. If one merely reports failure, nothing tries it again until the next full refresh, though brief network trouble is common on mobile.

A run should always get through every outdated type, give failed ones one more chance before cleanup, and record the final outcome. Callers should still receive an exception that persists, but only after that. Progress totals must stay at 35.

The loop in UpdateAll awaits each outdated entry's delegate directly and folds the boolean into isAllSuccess. That copes well with an update that returns false, because the loop carries on. It does not cope with an update that throws: the comment beside the call says as much, and the exception leaves UpdateAll from the middle of the foreach. Two kinds of failure that mean the same thing to a user therefore end very differently.

The consequence is more than a few missed types. Everything after the loop is skipped as well: SetConnectedUser on the reset path, the snackbar with UpdateCacheFailed, and the final call to UpdateSynchronizationState. The run that most needs to be recorded as failed is the one that leaves no record. On the reset path this is worse still, since the comments there describe an update loop running against an empty store.

Take a concrete run in which everything is outdated, EquipmentType throws and all else returns true. Cleanup is the last of 35 entries, with EquipmentAttachment, Equipment and EquipmentType just before it, so EquipmentType is the 32nd. Today 32 progress messages go out, each with a total of 35, and then the exception escapes. Equipment, EquipmentAttachment and Cleanup never run, and the synchronization state is not touched.

The second weakness is milder. Suppose Equipment is outdated from 1 March 2024 and its update returns false because of a short interruption. Today isAllSuccess becomes false, the snackbar is shown and the run is recorded as failed, even if the connection returns a second later. The information needed to try again, the delegate and the date, is already in hand at that moment and simply dropped.

So I want each call to yield an outcome instead of a bare boolean. An attempt keeps the delegate, the fromDate, whether it succeeded and the captured exception if there was one. The loop collects attempts, a second pass repeats the unsuccessful ones, and whatever still fails decides the overall result. With the first example and a successful repeat, the failure list is empty, isAllSuccess is true and no exception surfaces. If EquipmentType throws again, the list holds one entry, the snackbar appears, the state is recorded with false, and the exception is thrown at the very end.

I considered retrying immediately inside the loop. That is shorter, but it repeats the call at the moment when the cause is most likely still present. Waiting until the other entity updates are done gives a short interruption time to pass without any artificial delay. It also adds no new ordering risk: today a failed type is already followed by all later types and only fetched in a later run, so late arrival of one type is something the cache already lives with.

Cleanup is the reason the list cannot stay exactly as it is. It is registered last so that it runs after every entity update, and a second pass placed after the whole list would break that. I take it out of _requests and hold its delegate in _cleanup, then run it once the second pass is finished. It keeps its own outdated check under RequestType.Cleanup and its own progress message. It gets a single attempt, because the argument about network trouble probably does not apply to it.

That shifts the count on which progress listeners rely. _requests now holds 34 entries, so a message using the bare Count would announce 34 steps. NotifyProgress therefore adds one for the cleanup, and listeners still get 35 messages with a total of 35. The second pass deliberately sends none, since extra messages would push a counter past its total. The cost is that the progress display rests on step 34 while repeats are running, which I find acceptable.

Swallowing the exception entirely would be the simplest way to make the run finish, but it would hide programming errors from callers that see them now. Throwing an AggregateException would change the type they receive. I prefer to capture with ExceptionDispatchInfo and throw the first remaining one after the state is saved, which preserves the exception type and its original stack trace. If a first attempt throws and the second returns false, the second outcome wins: the run is a failure, but nothing is thrown.

A visible consequence is that a caller can now get both the snackbar and the exception from the same run, where an exception used to come alone. I think that is right, because the snackbar is this service's own report of a failed refresh. A caller that displays its own message on an exception should be checked for doubling up. Another is that cleanup and the refresh steps following it now run after an update has thrown, just as they already do after one has returned false.

Repeating a call has to be safe. The second attempt uses the same fromDate, so it asks for the same window as the first. A later refresh would probably repeat a similar request after a failure anyway, so the individual services most likely tolerate it, though an update that writes part of its data before throwing is worth checking. There is no second retry: if the server is down, a run costs at most twice the entity calls.

Connectivity needs another look before repeating. The entry check accepts Internet and ConstrainedInternet only, and the same rule should govern the second pass, so I move it into HasInternetAccess and use it in both places. It is read before each repeat rather than once, as access may vanish or return between them. Without access the first outcome stands, including its exception, and the run still finishes and is recorded as failed.

All of this belongs to one run. CacheManagerService is registered as a single instance, so storing attempts or failures in a field would let one call's leftovers leak into the next. The attempts therefore live in local variables, and UpdateAttempt itself is immutable. I leave the rest of the final sequence alone, including the repeated IsNewEnvironment check. SetConnectedUser could still throw on its own and end the run early; that is separate from a failing entity update and stays as it is.

Tests should pin down a handful of outcomes with fake cache services. One update that throws once and then succeeds gives a success, two calls with the same date and no exception. One that throws twice still lets every later update and the cleanup run, saves the state first and then surfaces the original exception. One that returns false twice gives a failure without an exception. In each case cleanup comes after the repeated call, and exactly 35 progress messages carry a total of 35. Access is read from the static Connectivity class, so these tests probably need a platform host or some stand-in for it.

@@ -3,9 +3,11 @@
  * that the SQLite cache is initialized and that internet access is available. It clears local data
  * when a reset is requested or the environment is new, and otherwise asks the outdated-data
  * service which entity types need refreshing and from which date. It then runs the registered
- * per-entity updates in list order, combines their results, and shows a snackbar on failure.
- * Finally it refreshes the currency context and the planning and menu views, and persists and
- * broadcasts the synchronization state. Vacuum compacts both underlying stores.
+ * per-entity updates in list order, gives each one that failed a second attempt, and runs the
+ * cleanup. An update that throws counts as failed and does not stop the others. A snackbar is
+ * shown if a failure remains. Finally it refreshes the currency context and the planning and
+ * menu views, persists and broadcasts the synchronization state, and rethrows the first
+ * remaining exception, if any. Vacuum compacts both underlying stores.
  */
 using Autofac;
 using Velvivio.DataSource.Cache;
@@ -56,6 +58,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -81,13 +84,19 @@
         /// <summary>
         /// Ordered pairs of entity type and update delegate; each delegate takes the date to fetch
         /// changes from and returns whether it succeeded. UpdateAll runs them strictly in this
-        /// order.
+        /// order, then repeats those that failed, again in this order. Cleanup is not part of the
+        /// list.
         /// </summary>
         private readonly List<Tuple<RequestType, Func<DateTime, Task<bool>>>> _requests;
+        /// <summary>
+        /// Cleanup delegate, kept apart from the entity updates because it has to run after their
+        /// second attempts as well.
+        /// </summary>
+        private readonly Func<DateTime, Task<bool>> _cleanup;
 
         /// <summary>
         /// Most injected cache services are not kept as fields; only their Update method, or
-        /// Cleanup for the cleaner, is captured in _requests.
+        /// Cleanup for the cleaner, is captured in _requests or _cleanup.
         /// </summary>
         public CacheManagerService(
             ISQLiteCache sqliteCache,
@@ -148,8 +157,8 @@
             _outdatedDataService = outdatedDataService;
 
             #region Request
-            // This list holds 35 entries, so progress messages report a total of 35. Cleanup is
-            // registered last and therefore runs after every entity update.
+            // This list holds 34 entity updates. Together with the cleanup step, progress messages
+            // report a total of 35.
             _requests = new List<Tuple<RequestType, Func<DateTime, Task<bool>>>>()
             {
                 new Tuple<RequestType, Func<DateTime, Task<bool>>>(RequestType.GeneralSettings, generalSettingsCacheService.Update),
@@ -186,14 +195,17 @@
                 new Tuple<RequestType, Func<DateTime, Task<bool>>>(RequestType.EquipmentType, equipmentTypeCacheService.Update),
                 new Tuple<RequestType, Func<DateTime, Task<bool>>>(RequestType.Equipment, equipmentCacheService.Update),
                 new Tuple<RequestType, Func<DateTime, Task<bool>>>(RequestType.EquipmentAttachment, equipmentAttachmentCacheService.Update),
-                new Tuple<RequestType, Func<DateTime, Task<bool>>>(RequestType.Cleanup, cleanerCacheService.Cleanup),
             };
+            _cleanup = cleanerCacheService.Cleanup;
             #endregion
         }
 
         /// <summary>
         /// withReset forces a full wipe and reload. A new environment causes the same wipe even
         /// when withReset is false.
+        /// An entity update that returns false or throws does not stop the run; it is attempted
+        /// once more after the other entity updates. If an exception remains after that, the first
+        /// one is rethrown, but only once the synchronization state has been handled.
         /// </summary>
         public async Task UpdateAll(bool withReset = false)
         {
@@ -204,7 +216,7 @@
 
             // Only Internet and ConstrainedInternet continue. Any other access level exits early
             // and also leaves the synchronization state untouched.
-            if (!Connectivity.NetworkAccess.IsIn(NetworkAccess.Internet, NetworkAccess.ConstrainedInternet))
+            if (!HasInternetAccess())
                 return;
 
             // This is the starting value for the reset path; on the normal path it is replaced by
@@ -226,33 +238,45 @@
                 outdatedData = await _outdatedDataService.Get();
             }
 
-            var isAllSuccess = true;
+            var attempts = new List<UpdateAttempt>();
             foreach (var request in _requests)
             {
                 // A progress message is sent for every entry, including types that are then
-                // skipped as up to date, so listeners count all 35 steps.
-                _cacheMessagingService.OnUpdateCacheRequest(Tuple.Create(request.Item1.GetFriendlyName(), _requests.Count));
+                // skipped as up to date, so listeners count all 34 entity steps.
+                NotifyProgress(request.Item1);
 
                 // Only types reported as outdated are updated, and delta becomes that service's
-                // fromDate. Types that are not outdated neither run nor affect isAllSuccess.
+                // fromDate. Types that are not outdated neither run nor leave an attempt behind.
                 var (isOutdated, delta) = outdatedData.Get(request.Item1);
                 if (isOutdated)
-                {
-                    var result = await request.Item2(delta);
-                    // With &=, a single false result makes the whole run a failure, but the
-                    // remaining requests still run. An exception thrown by an update is not caught
-                    // here; it ends UpdateAll before the state is saved.
-                    isAllSuccess &= result;
-                }
-            }
+                    attempts.Add(await Attempt(request.Item2, delta));
+            }
+
+            // The second attempts come after all first attempts, which gives a short network
+            // interruption time to pass. They send no progress messages, so the total stays right.
+            var failures = await RetryFailures(attempts);
+
+            // Cleanup is the 35th step. It follows the second attempts, so that it still runs after
+            // every entity update, and it is itself attempted only once.
+            NotifyProgress(RequestType.Cleanup);
+            var (isCleanupOutdated, cleanupDelta) = outdatedData.Get(RequestType.Cleanup);
+            if (isCleanupOutdated)
+            {
+                var cleanupAttempt = await Attempt(_cleanup, cleanupDelta);
+                if (!cleanupAttempt.IsSuccess)
+                    failures.Add(cleanupAttempt);
+            }
+
+            // A single remaining failure makes the whole run a failure.
+            var isAllSuccess = failures.Count == 0;
 
             // Runs only on the reset path, after all entity updates have completed.
             if (withReset)
                 await _userService.SetConnectedUser();
 
             // The environment check is repeated after the loop. The failure snackbar appears if
-            // any update returned false or if the environment is still reported as new, even when
-            // every update succeeded.
+            // a failure remains after the second attempts or if the environment is still reported
+            // as new, even when every update succeeded.
             if (!isAllSuccess || await _metadataCacheService.IsNewEnvironment())
             {
                 _userMessageManager.Notifier.ShowSnackbar(AppResources.UpdateCacheFailed);
@@ -277,8 +301,15 @@
                 await flyout.Initialize();
 
             // The synchronization state is written last, after the UI refresh, using the combined
-            // result of all updates that ran.
+            // result of all updates that ran. A second attempt replaces the result of the first.
             await UpdateSynchronizationState(isAllSuccess);
+
+            // Callers still receive an exception that survived the second attempt, with its
+            // original stack trace. If several remain, the first one in list order is thrown.
+            // Updates that only returned false do not throw.
+            var firstThrown = failures.FirstOrDefault(failure => failure.Error != null);
+            if (firstThrown != null)
+                firstThrown.Error.Throw();
         }
 
         /// <summary>
@@ -289,6 +320,62 @@
         {
             await _akavacheCache.Vacuum();
             await _sqliteCache.Vacuum();
+        }
+
+        /// <summary>
+        /// Only Internet and ConstrainedInternet count as access that allows a request.
+        /// </summary>
+        private static bool HasInternetAccess()
+        {
+            return Connectivity.NetworkAccess.IsIn(NetworkAccess.Internet, NetworkAccess.ConstrainedInternet);
+        }
+
+        /// <summary>
+        /// Announces one step of the run. The total is the number of entity updates plus one for
+        /// the cleanup.
+        /// </summary>
+        private void NotifyProgress(RequestType requestType)
+        {
+            _cacheMessagingService.OnUpdateCacheRequest(Tuple.Create(requestType.GetFriendlyName(), _requests.Count + 1));
+        }
+
+        /// <summary>
+        /// Runs one update and describes its outcome. An exception is captured rather than passed
+        /// on, so that one throwing update cannot end the run.
+        /// </summary>
+        private static async Task<UpdateAttempt> Attempt(Func<DateTime, Task<bool>> update, DateTime fromDate)
+        {
+            try
+            {
+                var isSuccess = await update(fromDate);
+                return new UpdateAttempt(update, fromDate, isSuccess, null);
+            }
+            catch (Exception exception)
+            {
+                return new UpdateAttempt(update, fromDate, false, ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        /// <summary>
+        /// Repeats every failed attempt once, from the same date, and returns those that remain
+        /// failed. Successful attempts are ignored.
+        /// </summary>
+        private static async Task<List<UpdateAttempt>> RetryFailures(List<UpdateAttempt> attempts)
+        {
+            var failures = new List<UpdateAttempt>();
+            foreach (var attempt in attempts.Where(a => !a.IsSuccess))
+            {
+                // Access is checked before each repeat because it can change between two of them.
+                // Without access the first outcome stands, including its exception.
+                var latest = attempt;
+                if (HasInternetAccess())
+                    latest = await Attempt(attempt.Update, attempt.FromDate);
+
+                if (!latest.IsSuccess)
+                    failures.Add(latest);
+            }
+
+            return failures;
         }
 
         private async Task UpdateSynchronizationState(bool isAllSuccess)
@@ -323,5 +410,35 @@
                 _synchronizationMessagingService.OnStateChanged(this, synchronizationState);
             }
         }
+
+        /// <summary>
+        /// Outcome of one call to an update delegate, with what is needed to repeat the call. It
+        /// belongs to a single run and is never kept in a field.
+        /// </summary>
+        private sealed class UpdateAttempt
+        {
+            public UpdateAttempt(
+                Func<DateTime, Task<bool>> update,
+                DateTime fromDate,
+                bool isSuccess,
+                ExceptionDispatchInfo error)
+            {
+                Update = update;
+                FromDate = fromDate;
+                IsSuccess = isSuccess;
+                Error = error;
+            }
+
+            public Func<DateTime, Task<bool>> Update { get; }
+
+            public DateTime FromDate { get; }
+
+            public bool IsSuccess { get; }
+
+            /// <summary>
+            /// Null unless the update threw; an update that returned false has no error.
+            /// </summary>
+            public ExceptionDispatchInfo Error { get; }
+        }
     }
 }
